Once a rebuild of the trip performance report finds no qualifying origin-destination pair, its table disappears from the document for good, even when later rebuilds have pairs to show. The table should come back in its original position as soon as a pair qualifies again, so users are not left with an empty report.

When no OD in the output both has Calc_exists set and matches the zone selection, CreateDocumentContent calls Blocks.Remove on sectionTripPerformanceODMCTable and returns. Nothing on the path below that check puts the section back. The next rebuild that does find a qualifying OD goes straight on to the header and content methods, which fill a table whose section is no longer part of the document. The work is done, but the reader sees nothing. A single narrow zone selection is enough to cause this for the rest of the document object's life.

The simplest cure would be to leave the section in place and show an empty table, but taking it out when nothing qualifies is clearly deliberate, so I keep that. A bare Blocks.Add on the way back would restore the table, but at the end of the document, which is wrong if anything follows it. I therefore record the section's NextBlock just before removal and insert in front of that block later. If there was no following block, or it has since left the document, appending is the sensible fallback.

Two details need care. Two empty rebuilds in a row must not overwrite the remembered neighbour with the null that a detached section reports, so the neighbour is only captured while Blocks still contains the section. Restoring is tied to the section having no Parent, rather than to its absence from Blocks. The report code creates this document as a fragment and probably moves its blocks into a larger report; a section that already lives elsewhere must not be pulled back or added twice.

Take a document with blocks A, table section, B, and a selection that matches no calculated pair. Both before and after the change, that rebuild leaves A, B. If the selection is then cleared and a rebuild runs with one calculated OD, the present lines still leave A, B, while the new ones give A, table section, B. A test should pin down that sequence, the same sequence with two empty rebuilds in the middle, and the case where the section is the last block and returns to the end.

@@ -45,6 +45,12 @@
         /// </summary>
         private OutputAssignScheme outputset;
 
+        /// <summary>
+        /// Block that followed the table section when it was last taken out of the document. It
+        /// marks the place where the section goes back. Null means the section was the last block.
+        /// </summary>
+        private Block blockAfterTableSection;
+
         public AssignTripODMCPerformanceFlowDoc()
         {
             // The performance measures the table has value columns for.
@@ -154,8 +160,23 @@
             // document's blocks.
             if (!outputset.OutputAssignODs.Any(m => m.Calc_exists && (!AssignZoneODSelection.AssignZoneODSelectionItems.Any() || AssignZoneODSelection.AssignZoneODSelectionItems.Any(od => od.OriginZone == m.OriginSchemeZone.Zone && od.DestinationZone == m.DestinationSchemeZone.Zone))))
             {
-                Blocks.Remove(sectionTripPerformanceODMCTable);
+                // The neighbour is only read while the section is still in place, so a repeated
+                // empty rebuild does not lose the remembered position.
+                if (Blocks.Contains(sectionTripPerformanceODMCTable))
+                {
+                    blockAfterTableSection = sectionTripPerformanceODMCTable.NextBlock;
+                    Blocks.Remove(sectionTripPerformanceODMCTable);
+                }
                 return;
+            }
+
+            // An earlier rebuild without qualifying ODs may have detached the section.
+            if (sectionTripPerformanceODMCTable.Parent == null)
+            {
+                if (blockAfterTableSection != null && Blocks.Contains(blockAfterTableSection))
+                    Blocks.InsertBefore(blockAfterTableSection, sectionTripPerformanceODMCTable);
+                else
+                    Blocks.Add(sectionTripPerformanceODMCTable);
             }
 
             PopulateTripODMCPerformanceTableHeaders();
